Views are preloaded strictly in registration order, with all instances of one type built before the next type gets its first. A type registered for many instances therefore holds back every type behind it, and asking for a view that is still queued returns null without affecting what is built next. Preloading should give each registered type a first view before any type gets further ones, and a type that was requested but had no view available should be built next. The number of views built, one-at-a-time loading and null on a miss must stay as they are.

The pool holds its work in a plain `Queue<Type>` with one entry per instance. `RegisterView` puts the same type in `instancesCount` times in a row through `Enumerable.Repeat`, and `PreloadNextView` takes whatever is at the head. The build order is therefore the registration order with every type's instances bunched together. Nothing in those lines weighs how useful the next view is.

That matters because the instances of one type are not equally valuable. The first one turns a certain null into a possible hit. The second only helps once the first is no longer free, since a stored view is handed out whenever its wrapper reports it free. Bunching spends the early part of the warm-up on spare copies while other types still have nothing at all.

The counts are not always one, either. The container extension that registers views passes the number of region names from the preload attribute, so a view declared for several regions asks for several instances in one call. I infer that such views are the heavier, shared ones, which makes the wait behind them longer, but the ordering argument holds even if every view costs the same.

Take three registrations made before the chain starts: A with 3 instances, B with 1 and C with 1. Under the present lines the queue holds A, A, A, B, C and is built in exactly that order, so C has its first view only after four others. With the ordering I want, the sequence is A, B, C, A, A. The same five views are built, but each type has one after three builds instead of five.

The second gap is in `FindPreloadedView`. Both of its misses, the one for a type with no stored views and the one where all stored views are taken, write a warning and return default. A miss is the best evidence available of what the user needs now, and it is thrown away. If somebody asks for C while the first A is being built, C still stays in fifth place today. I want the order to become A, C, B, A, A.

So the choice of the next type needs three keys. Types somebody has asked for in vain come first, then the types with the fewest instances started so far, then the order of first registration. The last key keeps the result predictable, and LINQ's `OrderByDescending` followed by `ThenBy` is a stable sort, so a list kept in registration order supplies it without an explicit index.

I considered keeping the `Queue<Type>` and interleaving at registration time. That does not work well, because registrations arrive one call at a time and can come while the chain is running, so each call would have to rebuild the queue. Moving a requested type to the front would mean the same rebuilding. `PriorityQueue` has a similar drawback: the priorities change after insertion, on every start and on every miss. Counting per type and choosing at dequeue time is simpler, and with probably a few dozen types the cost of a scan is negligible next to building a view.

I put this in a small private nested class, `PreloadQueue`, so that the chain keeps its shape. `PreloadNextView` still asks for one type, sets the status to `InProgress` and carries on, and an empty queue still leads to the existing else branch. Each entry stores the type, how many instances are pending, how many have been started and whether a caller is waiting for it. The counters live outside the map of finished views, because a started view is not in the map until it has loaded.

A miss needs some care while a view of the same type is already being built. If A is loading, has two more pending and a caller asks for A, marking A as awaited would put a second A ahead of B, although the one on its way is likely to satisfy the caller. The queue therefore remembers the entry it handed out last and ignores a request for that type. `ViewPreloaded` clears that memory as soon as the view arrives, so a later miss counts normally, including one that falls between two builds.

A request for a type with nothing pending is also ignored. Marking it would leave a stale flag that could promote some later registration for a reason long gone. A type that was never registered has no entry, so asking for it changes nothing. The flag is dropped when an instance of the type starts, so one miss buys one early build and not the whole remaining run. If several types are awaited at once, the other two keys decide between them.

The started count persists for the life of the pool. If A has three instances started with one more pending and D is registered for the first time, D is built before that last A, which is the rule applied consistently. When the status is `Idle`, a registration still restarts the chain through the branch that is there now, and with a single pending type there is nothing to reorder.

`RegisterView` has one behaviour I should not lose. `Enumerable.Repeat` accepts zero and adds nothing, but throws `ArgumentOutOfRangeException` for a negative count, inside the action passed to `Executers.InUiAsync`. With a plain addition, minus one would silently cancel an instance that somebody else registered. The new `Enqueue` therefore rejects a negative count with the same exception type at the same point, while zero leaves the pending count unchanged.

No locking is needed. The enqueueing runs inside the UI action, and `PreloadNextView` asserts the UI thread. `FindPreloadedView` is documented by the comment in `RegisterView` as part of the same UI-thread work, and I should confirm that its own guard stays ahead of the two misses. For callers, the signatures and the returned null are untouched. What they can notice is the order in which views appear, and that a miss now influences it. Any code that relies on a particular type being preloaded first through registration order alone is worth checking for, though I think it unlikely.

Tests should pin down the order of resolved types. A(3), B(1), C(1) should give A, B, C, A, A. The same set with a request for C during the first A should give A, C, B, A, A, and with a request for A during the first A it should stay A, B, C, A, A. Further cases are a request for an unregistered type, which must leave the order alone, a request made before the chain starts, which must put that type first, and a zero count, which must build nothing. In each case the number of views built per type should equal the number registered.

@@ -4,6 +4,8 @@
  * the page or window factory, loaded and stored in the map, and then the next one follows until
  * the queue empties and the status turns Idle. A later registration restarts an Idle chain.
  * FindPreloadedView hands out a stored view whose wrapper reports it free.
+ * A queued type that was asked for in vain is built next. Otherwise the type with the fewest
+ * instances started so far goes first, so each type gets a first view before any gets a second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
 	private readonly PreloadingWindowFactory _preloadingWindowFactory;
 				
 	/// <summary>
-	/// Holds one entry per instance to build: RegisterView&lt;A&gt;(2) enqueues A twice, so two
-	/// separate A views get loaded.
+	/// Holds the instances still to build, counted per view type: RegisterView&lt;A&gt;(2) adds two
+	/// pending instances of A, so two separate A views get loaded.
 	/// </summary>
-	private Queue<Type> _viewTypesForPreloading = [];
+	private readonly PreloadQueue _preloadQueue = new();
 	private Dictionary<Type, List<PreloadingView>> _preloadedViewsMap = [];
 	
 	/// <summary>
@@ -71,7 +73,7 @@
 		// Т.к. начало предзагрузки и получение вьюх тоже в UI потоке.
 		Executers.InUiAsync(() =>
 		{
-			_viewTypesForPreloading.EnqueueRange(Enumerable.Repeat(viewType, instancesCount));
+			_preloadQueue.Enqueue(viewType, instancesCount);
 
 			// Если загрузка была остановлена, необходимо начать загружать следующую вьюху.
 			if (_preloadStatus == PreloadStatus.Idle)
@@ -99,7 +101,8 @@
 		{
 			Trace.TraceWarning($"No views of type {viewType} in preloaded views");
 			// Returns null for a type that was never preloaded or whose preloads have not finished
-			// yet.
+			// yet. A type that is still queued moves ahead of the others.
+			_preloadQueue.Prioritize(viewType);
 			return default;
 		}
 
@@ -115,6 +118,7 @@
 		}
 		
 		Trace.TraceWarning($"All preloaded views of type {viewType} aren't available");
+		_preloadQueue.Prioritize(viewType);
 		return default;
 	}
 
@@ -122,6 +126,8 @@
 	{
 		var viewType = view.View.GetType();
 		Trace.TraceInformation($"View of type {viewType} is preloaded");
+
+		_preloadQueue.CompleteCurrent();
 
 		if (!_preloadedViewsMap.ContainsKey(viewType))
 		{
@@ -145,11 +151,10 @@
 	{
 		Guard.AssertIsUiThread();
 
-		if (!_viewTypesForPreloading.IsEmpty())
+		if (_preloadQueue.TryDequeue(out var viewType))
 		{
 			_preloadStatus = PreloadStatus.InProgress;
 
-			var viewType = _viewTypesForPreloading.Dequeue();
 			Trace.TraceInformation($"Start preload view of type {viewType}");
 
 			var preloadingView = CreateView(viewType);
@@ -180,4 +185,95 @@
 			? _preloadingWindowFactory
 			: _preloadingPageFactory;
 	}
+
+	/// <summary>
+	/// Counts the pending instances of each view type and decides which type is built next.
+	/// Not synchronized: all calls come from the UI thread.
+	/// </summary>
+	private sealed class PreloadQueue
+	{
+		// Kept in order of first registration, which decides between otherwise equal types.
+		private readonly List<Entry> _entries = [];
+
+		// The entry whose view is being built now, null between two builds.
+		private Entry _current;
+
+		public void Enqueue(Type viewType, int instancesCount)
+		{
+			if (instancesCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(instancesCount));
+			}
+
+			var entry = FindEntry(viewType);
+			if (entry == null)
+			{
+				entry = new Entry(viewType);
+				_entries.Add(entry);
+			}
+
+			entry.PendingCount += instancesCount;
+		}
+
+		public void Prioritize(Type viewType)
+		{
+			var entry = FindEntry(viewType);
+
+			// Nothing to move ahead if the type has no pending instances. If one is being built
+			// right now, it is already on its way and a further one isn't urgent.
+			if (entry == null || entry.PendingCount == 0 || entry == _current)
+			{
+				return;
+			}
+
+			entry.IsAwaited = true;
+		}
+
+		public bool TryDequeue(out Type viewType)
+		{
+			// The sort is stable, so ties keep the order of _entries.
+			_current = _entries
+				.Where(entry => entry.PendingCount > 0)
+				.OrderByDescending(entry => entry.IsAwaited)
+				.ThenBy(entry => entry.StartedCount)
+				.FirstOrDefault();
+
+			if (_current == null)
+			{
+				viewType = null;
+				return false;
+			}
+
+			_current.PendingCount--;
+			_current.StartedCount++;
+			// One request in vain brings forward one instance, not all the remaining ones.
+			_current.IsAwaited = false;
+
+			viewType = _current.ViewType;
+			return true;
+		}
+
+		public void CompleteCurrent()
+		{
+			_current = null;
+		}
+
+		private Entry FindEntry(Type viewType)
+		{
+			return _entries.FirstOrDefault(entry => entry.ViewType == viewType);
+		}
+
+		private sealed class Entry
+		{
+			public Entry(Type viewType)
+			{
+				ViewType = viewType;
+			}
+
+			public Type ViewType { get; }
+			public int PendingCount { get; set; }
+			public int StartedCount { get; set; }
+			public bool IsAwaited { get; set; }
+		}
+	}
 }
